Every area lookup currently builds a brand-new HTTP client, with its own connection pool, and never releases it. Logging in and setting up connections call this lookup repeatedly against the same few servers, so each call pays for a fresh TCP/TLS handshake and leaves sockets lingering. Repeated lookups against the same server should reuse connections. The callback results, the timeout and the error behaviour must stay as they are.

ExistsArea starts by creating a new HttpClient with BaseAddress set to new Uri(url) and a five-minute Timeout. It sends one GET to the ExistsArea endpoint and then drops the client without disposing it. Each HttpClient owns its own handler and connection pool, so every lookup opens a new connection and pays the full TCP and TLS handshake. The abandoned client keeps its sockets until the finalizer or the OS reclaims them. The login view model calls this lookup for the selected connection, and the new-connection dialog calls it too. A user clicking through connections therefore runs this path over and over against the same handful of servers. That is where the cost and the socket churn come from.

The mail checks already avoid this because they use the client from the WebClient base class. That client is bound to a single configured server, though, and ExistsArea exists precisely to reach a server given by url. Wrapping the per-call client in a using block would release the sockets sooner, but every call would still open a fresh connection, so it would not make the lookup faster. Instead I keep one long-lived client per base address in a static ConcurrentDictionary keyed by Uri, filled through GetOrAdd. Each entry is built with exactly the settings used today, so BaseAddress and the five-minute Timeout stay fixed per key. No shared client is ever reconfigured after it has sent a request.

The url is still parsed with new Uri before anything else happens. A relative or malformed url therefore still throws UriFormatException inside the async method, which faults the returned task before any request is sent, exactly as now. Nothing is stored in the dictionary in that case. Keying on the parsed Uri means equivalent spellings that Uri treats as equal share a client. Network errors and timeouts still escape the awaited GetAsync, and the callback is still skipped in that case. Under a race, GetOrAdd may run the factory twice for a new key and throw one client away. That is rare and no worse than today's one client per call. One trade-off is that a client kept for the whole process does not pick up DNS changes for its host. That is acceptable for a handful of fixed area servers. The file header and the inline comment in ExistsArea both say a new client is made per call, so both need rewording, and the import for System.Collections.Concurrent has to be added.

For example, take two lookups of "main office" against the same url. Today they create two clients, open two separate connections and leave both pools alive. With the cache, the second lookup gets the same client back from AreaClients and reuses the pooled connection. Both lookups still hand the found Guid to the callback. A lookup of "elsewhere" against that url also reuses the client and still reports Guid.Empty. A url for a server answering 404 gets its own cached client and still reports Guid.Empty.

A test should pin down that consecutive lookups with the same url keep giving the same answers as today, including the Guid.Empty cases for an unknown designation and for a failing server. A second test should check that a relative url still faults the task.

@@ -2,12 +2,13 @@
  * Queries a remote Area API over HTTP and reports each answer through a callback instead of a
  * return value. Every method follows the same pattern: send the request, and pass the decoded
  * ApiResult's Data on only when the HTTP status is a success and the result status is Ok. Any
- * other outcome yields a fallback of Guid.Empty or false. ExistsArea builds its own HttpClient
- * from the given base URL, while the mail checks use the client supplied by the WebClient base
- * class.
+ * other outcome yields a fallback of Guid.Empty or false. ExistsArea keeps its own HttpClient
+ * per given base URL and reuses it across calls, while the mail checks use the client supplied
+ * by the WebClient base class.
  */
 using Mailroom.Core.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
 {
     public class AreaService : WebClient<Models.Data.Area.mArea, LocalModels.Area.LocalArea>
     {
+        // One client per server address, kept for the lifetime of the process so that repeated
+        // lookups reuse pooled connections instead of opening new sockets on every call.
+        private static readonly ConcurrentDictionary<Uri, HttpClient> AreaClients = new ConcurrentDictionary<Uri, HttpClient>();
+
         /// <summary>
         /// Resolves an area designation to its Guid on the server at url. The callback gets
         /// Guid.Empty on a failed HTTP status or a non-Ok result, so callers cannot tell "not
@@ -22,13 +27,14 @@
         /// </summary>
         public async Task ExistsArea(string url, string area, Action<Guid> resultCallback)
         {
-            // A new client is created on each call with a five-minute timeout, and url must be
-            // absolute or new Uri throws before any request is sent.
-            HttpClient client = new HttpClient()
+            // The client for this address is created once with a five-minute timeout and then
+            // reused, and url must be absolute or new Uri throws before any request is sent.
+            Uri baseAddress = new Uri(url);
+            HttpClient client = AreaClients.GetOrAdd(baseAddress, address => new HttpClient()
             {
-                BaseAddress = new Uri(url),
+                BaseAddress = address,
                 Timeout = TimeSpan.FromMinutes(5),
-            };
+            });
             // Network errors or the timeout throw out of the returned task, and the callback is
             // then never invoked.
             var result = await client.GetAsync("/api/Area/ExistsArea?areadesignation=" + area);
